The data-reference chooser for custom procedures shows places that lead nowhere. Every top-level node gets a tab, even when none of its children qualifies for a panel group, and a group appears even when all its child nodes are reflection-defined or leaves, so its list has nothing to offer. Show a tab only if it would hold at least one group, and a group only if it has a node that can be listed. A group whose only such node is the current bill should still appear. Order, and what each list contains, stay the same.

The chooser is built in three steps, and each step applies its own idea of what belongs. Level1 calls AddTab for every node it is handed and asks nothing about it. Level2 looks at the second segment of the key and adds a panel group when that segment is one of four accepted values. Level3 is the strictest: it drops reflection-defined children, the current bill and children that have no children of their own, and hands only the rest to addLevel3.

The cause of the dead ends is that the strict rules sit at the bottom and the upper levels never consult them. Whoever defines a procedure sees a tab, clicks it and may find no groups, or opens a group and finds a blank list. Nothing tells them whether the emptiness is expected or whether something failed to load. The information needed to avoid this is already in the tree when the tab is added, because Level3 reads the same DataItem and Child members.

Take a top-level node whose only child has the key "X|30". Under the present lines Level1 adds its tab. Level2 then splits the key to "X" and "30", finds no match and adds nothing, so the tab stays bare. Under the new lines Level1 asks about that child first, gets false, and the tab is never added.

Take also a node with the key "X|10" holding two children, one reflection-defined and one leaf. Today the second segment "10" is accepted, so the group is added; Level3 then skips the first child on its DefineType and the second on its Child.Count of zero, and addLevel3 is never called. With the change the group is left out, and if it was the only candidate under its top-level node, the tab goes too. Give that node a third child that is neither reflection-defined nor a leaf, and both tab and group appear as they do now.

I want one definition of each rule rather than copies. The test for a node that can be listed moves into isListable, and the test for a group, which is the key check plus at least one listable child, moves into isGroupShown. Level1 uses the group test over a node's children, Level2 uses it per child, and Level3 uses the node test directly. If the accepted segments or the listing rule change later, all three levels move together, which is the very thing that is missing today.

The obvious alternative is to leave the tabs and groups alone and put a placeholder row into an empty list. I decide against it. Code that reads the list box probably expects every row to stand for a tree node, and a row that stands for nothing would need special treatment there. It would also still make people click through to learn that nothing is there. Removing elements after they have been added is no better, since it would depend on how the chooser control stores them.

The current bill needs a deliberate choice. Level3 leaves out the child whose Id equals _currentBillId, so a group whose only listable child is that bill still opens to a blank list. I could include the Id in the group test, but the header asks only that CurrentBillId is set before Level3 runs. Using it in Level1 would quietly demand it earlier, and on a shared instance a value left from the previous bill could hide the wrong group. So the upper levels ignore the current bill, that one case keeps its group, and the field's comment says so.

What Level3 lists does not change. At present it tests the definition type, then the Id, then the child count, and calls addLevel3 only when all three pass. The new condition combines the same three tests with logical and, so the same children pass in the same order. None of the tests has a side effect that I would expect to matter, so asking about the count before the Id makes no difference to the result.

Level1 and Level2 keep their loops, so whatever is still shown appears in its present order. Level1 breaks out after the first child that earns a group, which also guarantees that a node with several groups gets its tab once and not once per group. The key check keeps its meaning exactly: a key with no separator yields one element and is refused, and segments after the second are still ignored.

Two assumptions deserve a check. The first is that the children of a node are already filled in when Level1 runs; if some part of the program loads them only when a tab or group is opened, the new test would see nothing and hide too much. They are probably present, since the levels receive tree components and Level3 simply walks them. The second is that Level1's nodes pass their Child collection on to Level2 as subTrees, which is what the names suggest.

There is also a small shift in timing. The cast to TreeInfo now happens while tabs and groups are being added, not only when a list is filled, so a child of an accepted group that is not a TreeInfo would fail sooner than it does now. The chooser may also end up with no tabs at all if no node has anything to offer, and it is worth confirming that the chooser control accepts that.

A test should pin down a handful of trees: a top-level node with no accepted key beneath it gets no tab; an accepted group with only reflection-defined children and leaves gets neither group nor tab; a single listable child brings back both; two good groups still give one tab; and a group holding only the current bill stays visible while its list leaves that bill out. The header comment also has to change, because it says that Level1 adds a tab for each top-level node, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-reference chooser used when defining a custom procedure, through one shared
- * instance created on first use. Level1 adds a tab for each top-level tree node. Level2 adds a
- * panel group only for nodes whose key has an accepted second segment. Level3 passes child nodes
+ * instance created on first use. Level1 adds a tab for a top-level tree node only when at least
+ * one of its children gets a panel group. Level2 adds a panel group only for nodes whose key has
+ * an accepted second segment and that have a child which can be listed. Level3 passes child nodes
  * to addLevel3, leaving out reflection-defined nodes, leaf nodes and the node of the current bill.
  * CurrentBillId has to be set before Level3 runs for that bill to be left out.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Stays Guid.Empty until CurrentBillId is set; Level3 skips the child node whose Id equals
-        /// it.
+        /// it. Level1 and Level2 do not look at it, so a group whose only listable node is the
+        /// current bill is still shown.
         /// </summary>
         private Guid _currentBillId;
 
@@ -67,7 +69,15 @@
         {
             foreach (IComponent<PELRILOR.SysManager.Model.MenuInfo> item in _sortTrees)
             {
-                _refChooseControl.AddTab(item);
+                // One child with a group is enough to show the tab, and the tab is added once.
+                foreach (IComponent<PELRILOR.SysManager.Model.MenuInfo> child in item.Child)
+                {
+                    if (isGroupShown(child))
+                    {
+                        _refChooseControl.AddTab(item);
+                        break;
+                    }
+                }
             }
         }
 
@@ -75,17 +85,43 @@
         {
             foreach (IComponent<PELRILOR.SysManager.Model.MenuInfo> child in subTrees)
             {
-                // For example, "X|10" splits to ["X","10"] and gets a group. A key with no '|'
-                // gives one element and is skipped. Segments after the second are ignored.
-                string[] temp = child.DataItem.KeyName.Split('|');
-                if (temp.Count() >= 2)
+                if (isGroupShown(child))
                 {
-                    if (temp[1] == "20" || temp[1] == "10" || temp[1]=="DataCompute"||temp[1]=="Orgnization")
+                    this._refChooseControl.AddRadPanelBarGroupElement(panelBar, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node's key has an accepted second segment and at least one of its
+        /// children can be listed.
+        /// </summary>
+        private static bool isGroupShown(IComponent<PELRILOR.SysManager.Model.MenuInfo> node)
+        {
+            // For example, "X|10" splits to ["X","10"] and is accepted. A key with no '|'
+            // gives one element and is refused. Segments after the second are ignored.
+            string[] temp = node.DataItem.KeyName.Split('|');
+            if (temp.Count() >= 2
+                && (temp[1] == "20" || temp[1] == "10" || temp[1] == "DataCompute" || temp[1] == "Orgnization"))
+            {
+                foreach (IComponent<PELRILOR.SysManager.Model.MenuInfo> child in node.Child)
+                {
+                    if (isListable(child))
                     {
-                        this._refChooseControl.AddRadPanelBarGroupElement(panelBar, child);
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// False for reflection-defined nodes and for leaf nodes, which add nothing to a list.
+        /// </summary>
+        private static bool isListable(IComponent<PELRILOR.SysManager.Model.MenuInfo> node)
+        {
+            return (node.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射
+                && node.Child.Count != 0;
         }
 
         public override void Level3(RadListBox l, IComponent<PELRILOR.SysManager.Model.MenuInfo> i)
@@ -94,19 +130,10 @@
             // 自定义过程库调入列和链接关系表所属关联单据的第三项
             foreach (IComponent<PELRILOR.SysManager.Model.MenuInfo> child in i.Child)
             {
-                if ((child.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射)
+                // The current bill is left out here only, not when tabs and groups are chosen.
+                if (isListable(child) && child.DataItem.Id != _currentBillId)
                 {
-                    if (child.DataItem.Id == _currentBillId)
-                    {
-                        continue;
-                    }
-
-                    // Only children that have their own children reach addLevel3, so leaf nodes
-                    // add nothing.
-                    if (child.Child.Count != 0)
-                    {
-                        addLevel3(l, child);
-                    }
+                    addLevel3(l, child);
                 }
             }
         }
